The check in NumericValidator that decides which extra characters may stand beside digits is hard to follow. Its rules for signs, the decimal separator, E and F sit in nested branches inside the character loop. The sign comparison and the separator comparison are each written out twice, and success is returned from two places. A future correction to one copy could easily miss the other. Please simplify it so that each rule is stated once and can be read on its own. Every caller must get the same answer as today for every combination of flags and number format.

The loop walks the text by index, turns each character into a one-character string and compares it with the symbols the flags permit. A permitted symbol skips to the next character through continue; anything else has to satisfy char.IsDigit, or the method returns false. The behaviour is sound. What is awkward is how the rules are laid out: three outcomes hang on separate continue statements at different depths, and the reader has to combine them to learn what a given mode accepts.

The duplication is concrete. NegativeSign and PositiveSign are compared once in the wide decimal branch and once in the integer branch. NumberDecimalSeparator is compared in both the narrow and the wide decimal branches, although the separator is accepted in decimal mode whatever allowNumberDecimalSeparatorOnly says. The integer branch also mixes && and || in one condition, which is correct by precedence but needs a second look. Finally, there is a return true inside the non-empty block and another straight after it, and both mean the same thing.

I want the question "is this symbol permitted?" to be a single expression per mode. A private IsPermittedSymbol takes the symbol, the flags and the number format. For integers it returns signs behind allowPlusMinusSignOnly, or F and f behind allowF. For decimals it returns the separator unconditionally, plus signs and E or e when allowNumberDecimalSeparatorOnly is false. A small IsSign holds the one sign comparison that both modes need. The loop then reads as it should: a character that is neither a permitted symbol nor a digit fails the text.

An obvious alternative is to build a string of permitted characters before the loop and test membership with IndexOf. I avoid that because NumberFormatInfo holds its signs and separator as strings, and a culture or a custom format may use more than one character for them. Today such a symbol never equals a one-character string, so none of its characters is accepted on its account. Concatenating it into a set would start accepting its characters one by one. Keeping the string comparison keeps that result. A regular expression would carry the same risk, plus escaping.

Taking "1.5e3" with isInteger false, the invariant format and allowNumberDecimalSeparatorOnly true, the present code passes '1' as a digit, skips '.', passes '5', then finds that 'e' is neither the separator nor a digit and returns false. With the new helper, '.' is permitted by the separator comparison, and 'e' is refused because the narrow flag switches off the second half of the expression, so the result is false again. With that flag false, both forms accept 'e' and return true.

For integers, "1-2" with allowPlusMinusSignOnly true gives true in both forms, since '-' matches NegativeSign and order is never examined. With the flag false, '-' is not permitted and is not a digit, so both return false. "F" with allowF true passes through the parenthesised second half of the integer expression, just as it passes through the second half of the present condition. In decimal mode allowF and allowPlusMinusSignOnly still have no influence, and the comment beside the helper says so for both, where today it mentions only allowF.

Evaluation order deserves care. I ask about the symbol first and about the digit second, as the loop does now. Testing the digit first would look slightly cheaper, but in decimal mode the number format is currently read for every character, so a null format fails even on plain digits. Reversing the test would quietly change that. Integer mode without signs never touches the format, and short-circuiting keeps that true as well. The helper tests the separator before the signs, which makes no difference to the result because the tests are joined by "or".

The block that skips null or empty text stays, along with its comment, and the single return true after it now covers both the empty case and the case where every character passes. The loop becomes a foreach, since the index serves only to fetch the character. Callers pass typed text from text boxes as well as range limits, and they depend only on the public methods, so nothing has to change for them. The comment at the head gains a pointer to where the symbols are decided.

A test should pin down the flag table rather than the new structure: signs, separator, 'E', 'e', 'F' and 'f' against each mode, null and empty text, and a non-ASCII decimal digit, which char.IsDigit accepts. One case with a custom NumberFormatInfo whose separator has two characters would guard the comparison I am deliberately keeping.

@@ -3,7 +3,7 @@
  * each caller permits. The shorter overloads supply allowF as false and either the current
  * culture's number format or the invariant format, and all of them end in the six-argument
  * version. Only the set of characters is checked, not their order, so "1-2" passes when signs are
- * allowed.
+ * allowed. Which symbols are permitted is decided in one place, IsPermittedSymbol.
  */
 using System;
 using System.Globalization;
@@ -41,42 +41,43 @@
             // length themselves.
             if (!string.IsNullOrEmpty(value))
             {
-                int length = value.Length;
-                for (int iChar = 0; iChar < length; iChar++)
+                foreach (char character in value)
                 {
-                    char Char = value[iChar];
-                    string charAsString = Char.ToString();
-
-                    // For decimals, allowNumberDecimalSeparatorOnly narrows the extras to the
-                    // separator alone. Otherwise signs, the separator and E or e are accepted, and
-                    // allowF is ignored. Example with '.' as separator: "1.5e3" passes in the wide
-                    // mode and fails at 'e' in the narrow one.
-                    if (!isInteger)
-                    {
-                        if (allowNumberDecimalSeparatorOnly)
-                        {
-                            if (charAsString == numberFormat.NumberDecimalSeparator) continue;
-                        }
-                        else
-                        {
-                            if (charAsString == numberFormat.NegativeSign || charAsString == numberFormat.PositiveSign
-                                || charAsString == numberFormat.NumberDecimalSeparator || charAsString == "E" || charAsString == "e") continue;
-                        }
-                    }
-                    else if (allowPlusMinusSignOnly && (charAsString == numberFormat.NegativeSign || charAsString == numberFormat.PositiveSign)
-                        || (allowF && (charAsString == "F" || charAsString == "f"))) continue;
-
                     // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
-                    if (!char.IsDigit(Char))
+                    if (!IsPermittedSymbol(character.ToString(), isInteger, allowNumberDecimalSeparatorOnly,
+                        allowPlusMinusSignOnly, allowF, numberFormat) && !char.IsDigit(character))
                         return false;
                 }
-
-                return true;
             }
             return true;
         }
 
 
         #endregion
+
+        #region Symbol rules
+        // Integers take signs and F or f, each behind its own flag. Decimals always take the
+        // separator, and also signs and E or e unless allowNumberDecimalSeparatorOnly is set;
+        // allowPlusMinusSignOnly and allowF are ignored for them. Example with '.' as separator:
+        // "1.5e3" passes in the wide mode and fails at 'e' in the narrow one.
+        private static bool IsPermittedSymbol(string symbol, bool isInteger,
+            bool allowNumberDecimalSeparatorOnly, bool allowPlusMinusSignOnly, bool allowF, NumberFormatInfo numberFormat)
+        {
+            if (isInteger)
+            {
+                return (allowPlusMinusSignOnly && IsSign(symbol, numberFormat))
+                    || (allowF && (symbol == "F" || symbol == "f"));
+            }
+
+            return symbol == numberFormat.NumberDecimalSeparator
+                || (!allowNumberDecimalSeparatorOnly
+                    && (IsSign(symbol, numberFormat) || symbol == "E" || symbol == "e"));
+        }
+
+        private static bool IsSign(string symbol, NumberFormatInfo numberFormat)
+        {
+            return symbol == numberFormat.NegativeSign || symbol == numberFormat.PositiveSign;
+        }
+        #endregion
     }
 }
